Every holiday cancellation upload run reads the local cancellation table twice before it sends anything: once for the newly inserted entries and once for the updated ones. This happens on each synchronization, even when nothing is waiting, and the cost grows with the number of stored cancellations. Please have a run read that table only once to find its work. What gets sent must stay as it is: all inserted cancellations first, then the updated ones, each group in the order the database returns it, with the same progress numbering and the same overall result.

SendItems starts with two awaited GetTable calls on HolidayCancellation. The first filters on SynchronizationStatus.Inserted, the second on SynchronizationStatus.Updated, and nothing is sent until both have come back. The second call does not depend on the first. It asks the same table the same kind of question with a different constant, so the run pays for two round trips to the local database where one would give the same rows.

This sits on a path that runs often. The synchronization service sends this wrapper's items as one numbered step of its run, so the two reads probably happen on every synchronization. Most of those runs probably have no cancellation to send, and then the reads are nearly all the work the method does. If SyncStatus has no index, which I would have to check in the model, each read is a scan of the whole table, and the waste grows with the history a user keeps.

The remedy is one GetTable call whose predicate accepts either status. Both comparisons are exactly the ones used today, joined with a logical or, so I ask for no new kind of comparison on the enum. GetTable probably translates the predicate to SQL or runs it over a cache. An or of two equality tests is ordinary in both cases, but it deserves one run against a real database before I rely on it.

The single result mixes the two statuses, and the order matters. Today the inserted loop finishes before the updated loop begins, so every new cancellation goes out before any status change. I want to keep that guarantee, since the backend or the progress display may lean on it. So the rows pass through a small private helper, OrderInsertedFirst, which walks the result once, collects the inserted rows in one list and the updated rows in another, and appends the second to the first.

I considered having the database do the sorting. That would either tie the order to the numeric values of SynchronizationStatus, which say nothing about which group should be sent first, or need a query call this class does not use. Sorting in memory with a key would work too, but it does more than a two-way split needs, and the reader would have to know that the sort is stable. Two lists and an append state the rule openly, and the extra memory is only references to rows that are loaded anyway.

I also considered sending several items at once, because the network probably costs far more than a local read. That is a different decision. It would change the order in which the backend receives requests and the order of the progress steps, and it would need the synchronization service and the connection to cope with overlapping calls. None of that is settled here, so the sending stays strictly one after another, and the gain I claim is limited to the lookup.

Take a table with row 1 Updated, row 2 Inserted, row 3 Ok and row 4 Inserted, returned in that order. Under the present lines the first query gives rows 2 and 4, the second gives row 1, and the total is 2 plus 1, so 3. The items go out as 2, 4, 1 with sub-steps 0, 1 and 2. Under the new lines one query gives 1, 2, 4, the helper turns that into 2, 4, 1, and the total is the list's count, again 3. The sub-steps are the same three numbers.

Now take a table where every row is Ok. Today both queries run and return nothing, the total is 0, neither loop body executes, and success is still true when it is returned. Afterwards one query runs, the helper returns an empty list, the single loop does nothing, and the result is true as before. I don't add a special early exit for this case, because the only cost worth avoiding is the second read, and that is already gone.

There is one small difference in timing. With two reads, a row that changes from Inserted to Updated between them could land in both sets and be processed twice in one run. With one read, each row appears at most once. I see this as a harmless side benefit and not as the reason for the work. Rows changed after the read wait for the next run, as they do now after the second query.

The rest follows from having one list. The total becomes pending.Count, the first loop runs over pending, and the second loop goes away because its items are already at the end of the list. The accumulation of success keeps its form, so one failed item still makes the result false while the later items are still sent. The list is the method's own copy, so rows marked Ok along the way cannot disturb the iteration. The overview comment at the top and the one above the query speak of loading both sets, so they need new wording, and the generic list type needs its namespace import.

A test should use a connection double that counts reads and a service double that records what it is sent. It should store updated and inserted rows interleaved, then check that the table is read once, that all inserted rows precede the updated ones with their relative order kept, and that the sub-steps run from 0 to one less than the total. Two more cases are worth having: an empty result returning true after a single read, and a failure in the inserted group that still lets the updated rows go out and returns false. A run against a real SQLite file would settle whether the combined predicate translates as I expect.

@@ -1,12 +1,14 @@
 /*
  * Uploads locally stored holiday cancellations whose sync status is Inserted or Updated to the
- * REST backend, one item at a time, and reports progress for each item. SendItems loads both sets
- * and numbers them with one shared sub-step counter. It passes each item to
+ * REST backend, one item at a time, and reports progress for each item. SendItems reads both
+ * statuses with a single query, puts the inserted items ahead of the updated ones and numbers
+ * them with one shared sub-step counter. It passes each item to
  * HandleAndSendCancellation, which chooses the endpoint and HTTP method from the status, sends the
  * item and, on success, marks the row Ok and writes it back to the local database. Migrate does
  * nothing and reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MisaNor.Core.Annotations;
 using MisaNor.Core.CustomEventArgs;
@@ -25,6 +27,32 @@
     [Endpoint("vacations")]
     public class HolidayCancellationRestWrapper : BaseRestWrapper<HolidayCancellation>
     {
+        /// <summary>
+        /// Returns the unsent cancellations with all inserted items ahead of the updated ones.
+        /// Within each group the items keep the order in which they were passed in.
+        /// </summary>
+        private static List<HolidayCancellation> OrderInsertedFirst(IEnumerable<HolidayCancellation> unsent)
+        {
+            var ordered = new List<HolidayCancellation>();
+            var updated = new List<HolidayCancellation>();
+
+            foreach (var item in unsent)
+            {
+                if (item.SyncStatus == SynchronizationStatus.Inserted)
+                {
+                    ordered.Add(item);
+                }
+                else
+                {
+                    updated.Add(item);
+                }
+            }
+
+            ordered.AddRange(updated);
+
+            return ordered;
+        }
+
         /// <summary>
         /// Returns false only when SendSyncItem throws; the exception is logged and swallowed, so
         /// the caller can go on with the next item.
@@ -75,28 +103,26 @@
 
         public override async Task<bool> SendItems(SQLiteAsyncConnection connection, ISynchronizationService synchronizationService, int step, int maxSteps)
         {
-            // Both sets are loaded before anything is sent, so rows that are marked Ok during the
-            // loops do not change what gets processed.
-            var inserted = await connection.GetTable<HolidayCancellation>(item => item.SyncStatus == SynchronizationStatus.Inserted);
-            var updated = await connection.GetTable<HolidayCancellation>(item => item.SyncStatus == SynchronizationStatus.Updated);
+            // One query reads both statuses, so the table is read only once per run. It completes
+            // before anything is sent, so rows that are marked Ok during the loop do not change
+            // what gets processed.
+            var unsent = await connection.GetTable<HolidayCancellation>(item => item.SyncStatus == SynchronizationStatus.Inserted || item.SyncStatus == SynchronizationStatus.Updated);
+
+            // The query result mixes both statuses; inserted items have to be sent first.
+            var pending = OrderInsertedFirst(unsent);
 
             bool success = true;
 
             var subStep = 0;
             // The total spans both sets; for example, 3 inserted and 2 updated items give 5, and
             // the sub-steps passed run from 0 to 4.
-            var maxSubStep = inserted.Count + updated.Count;
+            var maxSubStep = pending.Count;
 
-            foreach (var item in inserted)
+            // Updated items follow the inserted ones and continue the same sub-step count.
+            foreach (var item in pending)
             {
                 // success stays false once any item fails, while every item is still sent;
                 // an empty set returns true.
-                success = await HandleAndSendCancellation(connection, item, subStep++, maxSubStep, synchronizationService) && success;
-            }
-
-            // Updated items follow the inserted ones and continue the same sub-step count.
-            foreach (var item in updated)
-            {
                 success = await HandleAndSendCancellation(connection, item, subStep++, maxSubStep, synchronizationService) && success;
             }
 
